Clearing the saved mini Klondike game removes only the stored copy, so the snapshot held in memory can still be resumed in the same session. Callers who finish or abandon a game need a way to discard both. Clearing as it works today must stay unchanged.

ClearMemento only calls removeString for RestoreSaveKey. The snapshot in _memento is left alone, and the comment in the method says outright that it stays usable by RestoreManager. The header says the same from the other side: the cached memento is applied for as long as it stays cached. So a caller that wants the finished game gone has no means to say so. The mini game's inner UI asks RestoreManager whether there is something to restore, so a leftover snapshot probably matters when that screen is opened again before anything else replaces the cache.

The shortest route would be to null _memento inside the existing ClearMemento. I don't want that, because the comment records the present behaviour as known, and some caller may clear the save and then still resume from memory. I therefore keep the parameterless method with its current result and put the choice in an overload taking a bool. An optional parameter on the existing method would serve plain calls, but it would break any place that passes ClearMemento as an Action. The overload avoids that, and the old method simply forwards false.

Take a cached memento whose Score is 120, with its JSON stored. Today ClearMemento() removes the string and _memento still holds the 120 snapshot. Afterwards ClearMemento() and ClearMemento(false) give exactly that, while ClearMemento(true) removes the string and leaves _memento null. If nothing is cached, passing true just assigns null again, which is harmless.

Order matters in one respect: KlondikeManager calls RecordOperate, which overwrites both the cache and the save, so a move recorded after the clear brings a snapshot back. Callers should clear once play has really stopped. Tests should pin that the parameterless call keeps the cache, that true leaves nothing for RestoreManager to apply, and that recording after a full clear works again. The header's account of who touches the cache also needs to mention clearing.

@@ -3,7 +3,8 @@
  * settings approach as KlondikeRestoreControl but without its feature switch, daily limit, expiry
  * window or restore flags. The caller passes the activity id to CheckCanRestore, which loads and
  * caches the memento. RestoreManager applies the cached memento for as long as it stays cached,
- * and RecordOperate overwrites both the cache and the save.
+ * and RecordOperate overwrites both the cache and the save. ClearMemento removes the save and, only
+ * when asked to, drops the cached memento as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,7 +59,22 @@
     {
         // Only the stored string is removed; a memento already cached in _memento stays usable by
         // RestoreManager.
+        ClearMemento(false);
+    }
+
+    /// <summary>
+    /// 清空存档，并可选择同时丢弃内存中缓存的数据
+    /// </summary>
+    /// <param name="dropCached">是否同时丢弃缓存数据，丢弃后本次登录内也无法再恢复该局</param>
+    public void ClearMemento(bool dropCached)
+    {
         HGameC.playerSave.removeString(RestoreSaveKey);
+        // A later RecordOperate fills both the cache and the save again, so call this only once
+        // the game has stopped recording.
+        if (dropCached)
+        {
+            _memento = null;
+        }
     }
     
     /// <summary>
